Enemy guns lead the player by a fixed half second of the player's velocity, whatever the distance or the projectile speed. Near enemies over-lead, far ones under-lead, and a player driving straight away is rarely hit. Cannon shells also fly under gravity but are launched straight at the aim point, so they always fall short. The turret shaft points at the target rather than where the shell will go.

Enemies should lead by the time their shot actually needs to reach the player. Cannon shots, both live and replayed, should be launched on an arc that reaches the aim point, with the barrel raised to match. Shots the cannon cannot reach should behave as they do now.

Today the enemy branch of FixedUpdate builds its aim point as the player's position plus `playerVel * 0.5f`, plus forward and upward offsets scaled by `d * enemyFireAheadCoef`. The 0.5 is a flat lead time in seconds. The shot that chases the player, though, travels at `firePower`, which for an enemy is already scaled by 0.7 in Start. The right lead depends on how long that shot needs to cover the gap. A fixed half second only happens to fit one distance and one speed.

The second weakness is in spawning. Both FixedUpdate and showFire set `rig.velocity = (aimPos - rig.transform.position).normalized * firePower` and, for cannon, `rig.useGravity = true`. A shell that starts on the straight line to the target and then falls cannot land on it. For a player cannon with firePower 200 aiming at a wall hit 100 units ahead on level ground, the shell needs about half a second and drops about 1.23 units in that time. It strikes low every time. The turret block then aims the shaft with `LookRotation(aimPos - shaft.transform.position)`, so the barrel shows a flat shot that is not what flies.

For the lead I solve the intercept problem properly. I want the smallest positive t where the distance from the muzzle to the player's extrapolated position equals `firePower * t`. Squaring gives a quadratic. Its coefficients are a = v·v − s², b = 2·rel·v and c = rel·rel, where rel is the player's position minus the gun's and v the player's rigidbody velocity. When a is nearly zero, the player is exactly as fast as the shot and the equation turns linear: t = −c/b, valid only when b is negative. When there is no positive root, the player outruns the shot. I then fall back to the straight travel time `dist / speed`, so the enemy still leads somewhat rather than aiming at the player's tail.

The result is capped by a new private `maxLeadTime` of 2 seconds. A slow shot against a fast player would otherwise push the aim point hundreds of units ahead, and that looks absurd. The cap stays private like `enemyFireAheadCoef`, so nothing outside changes. The helper returns 0 for a non-positive speed, so a zero firePower cannot divide by zero.

To check the numbers, take d 50, enemy firePower 140, and the player driving straight away at 30. Then rel is 50 along the velocity, a = 900 − 19600 = −18700, b = 3000 and c = 2500. The discriminant is 1.96e8, whose square root is 14000, and the positive root is 17000 / 37400 ≈ 0.4545 s. Both sides agree: the player ends up at 50 + 13.6 and the shot has covered 140 · 0.4545 ≈ 63.6. Today the same case leads by 15 units through `playerVel * 0.5f`; the new code leads by 13.6. For a stationary player the velocity term vanishes in both versions, so nothing changes there. The forward and height offsets built from `enemyFireAheadCoef` stay exactly as they are. I keep them because they carry the existing tuning for cars and non-cars. The only thing replaced is the flat 0.5. The example comment above that line talks about "half its velocity", so I rewrite it around the new numbers and keep the 0.5 forward, 1.5 up and 0.25 figures, which still hold.

I use the same muzzle and target points for the intercept as the code already uses for d: `tf.position` and `g.car.tf.position`. That way the distance the lead is based on is the same distance the offsets scale with. The spawn point v may sit at firePoint or a little ahead of the gun, but the difference is small next to the distances at which enemies fire.

For the arc I take the classic launch-angle formula. With horizontal distance x, height difference y, speed s and gravity g, tanθ = (s² − √(s⁴ − g(g x² + 2 y s²))) / (g x). The minus root gives the lower, flatter arc. That is the one a tank gun would use, and it stays closest to today's straight shots. Gravity is read as `-Physics.gravity.y`, so a project that changes gravity still gets correct arcs. Any sideways component of gravity is ignored, as the physics settings most likely only point down.

Two cases fall back to the straight aim the code uses today. The first is a target out of reach, where the discriminant is negative. The second is a target almost directly above or below, where x is near zero. The first matters a lot. The player's fallback aim point is `ray.GetPoint(10000.0f)`, and showFire with no target also aims 10000 units ahead. Neither is reachable at 200 (maximum range s²/g is about 4077). If I fell back to a 45° lob there, the player's cannon would suddenly throw shells into the sky whenever the mouse pointed at the horizon. Keeping the straight shot for those far points leaves today's behaviour intact. Rockets and bullets never use gravity, so the helper returns exactly the present `normalized * firePower` for them.

In the 100-unit wall example, s² = 40000, the discriminant is about 1.599e9 and its root is about 39987.97, so tanθ ≈ 12.03 / 981 ≈ 0.0123. That is an elevation of about 0.7°, which cancels the 1.23-unit drop. Today's launch has 0° elevation relative to the line to the hit.

The same helper feeds the shaft. For cannon I aim the shaft along the launch velocity instead of at aimPos. The line that raises aimPos to gun height runs just before this, so the arc goes to a point at or above the muzzle. Its lower-arc elevation is then never below the straight line to that point, and the existing promise that the shaft is never aimed below horizontal still holds. Other types keep the old straight LookRotation.

After setting a cannon shell's velocity, I also turn the shell to face it. It was spawned with targetRot, which points along the flat line, and a visibly tilted shell leaving a raised barrel looks wrong. Only gravity shells get this; rockets keep their spawn rotation, which already matches their velocity. The comment above the spawn said the velocity points from the spawn toward aimPos at firePower. That is no longer true for cannon, so I reword it.

I considered putting the lead into showFire as well. Remote replays get either a target position or a far point, and NetCar sets aimPos directly from the stream, so remote cars do their own prediction. Adding lead there would double it. showFire does get the ballistic launch, because a replayed cannon shell at a real target should fly the same arc the live one did. Its cannon branch already requires a turret, and I leave that condition alone.

Nothing public changes shape. `aimPos`, `isFiring`, `isPanning`, `setType`, `showFire` and `queueTarget` keep their signatures. The player's aimPos is computed exactly as before, so the existing assertions on the wall hit and the forward-aim angle should still pass. The enemy isFiring rules are untouched. The two new helpers are public virtual like the rest of the class, so tests can call them directly. The header comment gains a phrase on the lead and a sentence on the arc.

A test should pin down a few things. For a stationary target, interceptTime equals distance over speed. The 50/30/140 case gives about 0.4545. A target faster than the shot is capped by the fallback and by two seconds. For launchVelocity, the magnitude always equals speed, the output without gravity is the plain normalized direction, and an unreachable target gets the straight direction. An actual cannon shell fired at a point 100 units away on flat ground should land within a small tolerance of it.

@@ -1,6 +1,9 @@
 /*
  * Aims and fires projectiles from a vehicle's gun each physics step: the player aims by mouse or
- * straight ahead, and single-player enemies lead the player's car. showFire replays a shot fired
+ * straight ahead, and single-player enemies lead the player's car by the time their shot needs to
+ * reach it. Cannon shells are launched on the lower gravity arc that passes through the aim point
+ * when it is in reach at firePower, and the turret shaft is raised to that arc. showFire replays a
+ * shot fired
  * elsewhere. Start finds the optional Turret/Shaft/GunTip/FirePoint chain under the parent, caches
  * the Car and Game, tags the car's colliders for the aim raycast and scales enemy fire stats.
  * FixedUpdate computes aimPos, slerps the gun toward it, counts down cShootLock, spawns a
@@ -36,6 +39,11 @@
     /// enemy aims.
     /// </summary>
     private float enemyFireAheadCoef = 0.01f;
+    /// <summary>
+    /// Upper bound in seconds on how far into the future an enemy extrapolates the player's
+    /// velocity; a player outrunning the shot would otherwise push the lead point far away.
+    /// </summary>
+    private float maxLeadTime = 2.0f;
     private float xmove;
     private float ymove;
     /// <summary>
@@ -213,12 +221,15 @@
             if (cpDiff > minDist && cpDiff < maxDist) {   // enemy is close enough to shoot at
                 isFiring = true;
                 Vector3 playerVel = g.car.rb.velocity;
-                // Example at d 50: aim is the player position plus half its velocity, plus 0.5
-                // along its forward and 1.5 up. For non-cars the forward lead is 50·0.01·50·0.01 =
-                // 0.25, with height pinned one unit above the player.
-                if (car.type == "car") aimPos = g.car.tf.position + playerVel * 0.5f + g.car.tf.forward * d * enemyFireAheadCoef + new Vector3(0, 3, 0) * d * enemyFireAheadCoef;
+                // The player's velocity is extrapolated over the time a shot at firePower needs to
+                // meet it. Example at d 50 with firePower 140 and the player driving straight away
+                // at 30: lead is about 0.45 s, so about 13.6 units ahead, plus 0.5 along its
+                // forward and 1.5 up. For non-cars the forward offset is 50·0.01·50·0.01 = 0.25,
+                // with height pinned one unit above the player.
+                float leadTime = interceptTime(tf.position, g.car.tf.position, playerVel, firePower);
+                if (car.type == "car") aimPos = g.car.tf.position + playerVel * leadTime + g.car.tf.forward * d * enemyFireAheadCoef + new Vector3(0, 3, 0) * d * enemyFireAheadCoef;
                 else {
-                    aimPos = g.car.tf.position + playerVel * 0.5f + g.car.tf.forward * d * enemyFireAheadCoef * d * enemyFireAheadCoef;
+                    aimPos = g.car.tf.position + playerVel * leadTime + g.car.tf.forward * d * enemyFireAheadCoef * d * enemyFireAheadCoef;
                     aimPos.y = g.car.tf.position.y + 1;
                 }
             } else {
@@ -258,13 +269,16 @@
                 // again.
                 if (turret) { var ff = gunTip.transform.localPosition; ff.z = 0; gunTip.transform.localPosition = ff; }
             }
-            // Prefab loaded by name on each shot; the velocity points from the spawn toward aimPos
-            // at firePower, and only cannon shells use gravity.
+            // Prefab loaded by name on each shot; the velocity has magnitude firePower, points
+            // straight from the spawn toward aimPos for rockets and bullets, and follows the
+            // gravity arc through aimPos for cannon shells, which alone use gravity and are turned
+            // to face their launch direction.
             rig = Instantiate(((GameObject)Resources.Load(missileP)).rigidbody, v, targetRot) as Rigidbody;
             var fireEffect = Instantiate(Resources.Load(gunP), transform.position + ray.direction * 4, targetRot) as GameObject;
             fireEffect.transform.parent = transform;
-            rig.velocity = (aimPos - rig.transform.position).normalized * firePower;
+            rig.velocity = launchVelocity(rig.transform.position, aimPos, firePower, gravity);
             rig.useGravity = gravity;
+            if (gravity && rig.velocity != Vector3.zero) rig.transform.rotation = Quaternion.LookRotation(rig.velocity);
             StartCoroutine((rig.GetComponent(typeof(Rocket)) as Rocket).fire(car));
 
             cShootLock = fireRate;
@@ -287,7 +301,13 @@
             tr = turret.transform.localRotation; tr.z = 0; turret.transform.localRotation = tr;
             // Raises aimPos, a field, to gun height so the shaft is never aimed below horizontal.
             if (aimPos.y < tf.position.y) aimPos.y = tf.position.y;
-            shaftTarget = Quaternion.LookRotation(aimPos - shaft.transform.position);
+            // A cannon shaft is raised to the launch angle of the arc its shell will fly, so the
+            // barrel shows the lob; other types point straight at aimPos.
+            if (type == "cannon") {
+                Vector3 launchDir = launchVelocity(shaft.transform.position, aimPos, firePower, true);
+                if (launchDir == Vector3.zero) launchDir = aimPos - shaft.transform.position;
+                shaftTarget = Quaternion.LookRotation(launchDir);
+            } else shaftTarget = Quaternion.LookRotation(aimPos - shaft.transform.position);
             shaft.transform.rotation = Quaternion.Slerp(shaft.transform.rotation, shaftTarget, speedRot * Time.deltaTime);
             if (shaft.transform.localRotation.x > 4) { var sr = shaft.transform.localRotation; sr.x = 4; shaft.transform.localRotation = sr; }
             // The gun is moved to the barrel's fire point each step, so the next ray starts there.
@@ -326,11 +346,65 @@
         rig = Instantiate(((GameObject)Resources.Load(missileP)).rigidbody, v, targetRot) as Rigidbody;
         var fireEffect = Instantiate(Resources.Load(gunP), transform.position + ray.direction * 4, targetRot) as GameObject;
         fireEffect.transform.parent = transform;
-        rig.velocity = (aimPos - rig.transform.position).normalized * firePower;
+        rig.velocity = launchVelocity(rig.transform.position, aimPos, firePower, gravity);
         rig.useGravity = gravity;
+        if (gravity && rig.velocity != Vector3.zero) rig.transform.rotation = Quaternion.LookRotation(rig.velocity);
         (rig.GetComponent(typeof(Rocket)) as Rocket).fireShow(car, target);
         if (turret) {
             var ff = gunTip.transform.localPosition; ff.z = 0; gunTip.transform.localPosition = ff;
         }
     }
+
+    /// <summary>
+    /// Time in seconds until a projectile leaving from at the given speed can meet a target that
+    /// is at targetPos now and keeps moving at targetVel. Solves |targetPos - from + targetVel·t|
+    /// = speed·t for the smallest positive t; when the target outruns the projectile there is no
+    /// such t and the straight travel time to targetPos is used instead. The result never exceeds
+    /// maxLeadTime, and a speed of zero or below gives 0.
+    /// </summary>
+    public virtual float interceptTime(Vector3 from, Vector3 targetPos, Vector3 targetVel, float speed) {
+        if (speed <= 0) return 0;
+        Vector3 rel = targetPos - from;
+        float t = rel.magnitude / speed;
+        float a = Vector3.Dot(targetVel, targetVel) - speed * speed;
+        float b = 2 * Vector3.Dot(rel, targetVel);
+        float c = Vector3.Dot(rel, rel);
+        if (Mathf.Abs(a) < 0.0001f) {
+            // Target exactly as fast as the projectile: the equation is linear.
+            if (b < 0) t = -c / b;
+        } else {
+            float disc = b * b - 4 * a * c;
+            if (disc >= 0) {
+                float sq = Mathf.Sqrt(disc);
+                float t1 = (-b - sq) / (2 * a);
+                float t2 = (-b + sq) / (2 * a);
+                float best = Mathf.Infinity;
+                if (t1 > 0) best = t1;
+                if (t2 > 0 && t2 < best) best = t2;
+                if (best < Mathf.Infinity) t = best;
+            }
+        }
+        return Mathf.Min(t, maxLeadTime);
+    }
+
+    /// <summary>
+    /// Launch velocity of magnitude speed from from toward to. Without gravity it points straight
+    /// at to. With gravity it takes the lower of the two arcs that pass through to under
+    /// Physics.gravity; if to is out of reach at this speed, or lies almost straight above or
+    /// below, the straight direction is kept.
+    /// </summary>
+    public virtual Vector3 launchVelocity(Vector3 from, Vector3 to, float speed, bool gravity) {
+        Vector3 delta = to - from;
+        if (!gravity) return delta.normalized * speed;
+        float grav = -Physics.gravity.y;
+        Vector3 flat = new Vector3(delta.x, 0, delta.z);
+        float x = flat.magnitude;
+        if (grav <= 0 || x < 0.001f) return delta.normalized * speed;
+        float s2 = speed * speed;
+        float disc = s2 * s2 - grav * (grav * x * x + 2 * delta.y * s2);
+        if (disc < 0) return delta.normalized * speed;    // out of reach: keep the straight shot
+        float angle = Mathf.Atan((s2 - Mathf.Sqrt(disc)) / (grav * x));
+        Vector3 dir = flat / x;
+        return dir * Mathf.Cos(angle) * speed + Vector3.up * Mathf.Sin(angle) * speed;
+    }
 }
